Calibration code can read a device's level for each channel, and the trim and level kept for each speaker type, but it has no typed way to store any of the three. An adjusted level therefore cannot be kept through the same settings object that later reads it. Let calibration code store these three values, so that reading the same channel or speaker type on an extended device returns what was stored. On a device without stored settings, a write should simply have no effect. Existing reads, keys and defaults must stay exactly as they are.

GetChannelLevel, GetSpeakerTrim and GetSpeakerLevel are all one-way. Each builds a key, asks for a stored value and falls back to a constant: 85 for a channel level, 0 for a speaker trim or speaker level. Nothing beside them writes to those keys. A caller that works out a better level has to know how the key is composed and reach the device by some other route, which defeats the purpose of having typed accessors.

The awkward part is that these keys are composed rather than fixed. A channel level uses a looked-up prefix with the channel number appended, and a speaker value uses a prefix plus whatever GetSpeakerSuffix returns for the type. If the write side composes a key even slightly differently from the read side, the value lands in an entry that nobody reads, and the getter goes on returning its default without any error. So the main design concern is that both directions share the composition.

For channels I move the concatenation into a small private method, GetChannelLevelKey, which both GetChannelLevel and the new SetChannelLevel call. The existing comment about channel 3 moves with it, since that is now where the key is formed. For speakers, GetSpeakerConfig already centralises the composition for reads, so a matching SetSpeakerConfig takes the same prefix and type, uses the same GetSpeakerSuffix call and passes the result to SetConfig. SetSpeakerTrim and SetSpeakerLevel are then one line each and repeat the prefix lookup of their getters.

I considered a single public write method taking a key and an object, but that would push key knowledge out to callers and lose the value type. The type matters here. With a float parameter, a caller who passes the integer 80 to SetChannelLevel still stores a float, because the conversion happens before boxing. Handing 80 straight to something that takes an object would store a boxed int, which a float read could well refuse. I also prefer methods to properties, because each value needs an argument, and the getters already have that shape.

Some concrete values. Today, with nothing stored, GetChannelLevel(2) gives 85, and there is no counterpart here to change that. With the new method, SetChannelLevel(2, 78.5f) on an extended device makes GetChannelLevel(2) return 78.5, while GetChannelLevel(3) still returns 85 because its key ends in a different number. Likewise GetSpeakerTrim(VSpeakerType.SUBWOOFER) gives 0 when nothing is stored, and gives -3 after SetSpeakerTrim(VSpeakerType.SUBWOOFER, -3f). This relies on the device handing back the boxed float it was given, which is probably so but still has to be checked against a real implementation.

There are two edge cases worth documenting on the new methods. On a plain device the write is ignored, so GetChannelLevel(2) keeps returning 85 even after a call to store 78.5; the comment on SetChannelLevel says this so that nobody mistakes it for a failure. And speaker values are shared by every type that is not a subwoofer, so storing a trim for one such type changes what all the others read. That grouping comes from the existing keys, and splitting it would orphan stored values, so I leave it alone and state it on SetSpeakerConfig.

I add no range check. The getters impose none, and inventing limits for a level or trim would be a guess. GetSpeakerMaxFrequency and the other speaker getters stay read-only, since the need is about levels and trims. The calibration controller already reads the level of channel 0, so a level stored for that channel will reach it on its next read; that is the intended effect, and it sees nothing different until somebody stores one.

A test should use a fake extended device backed by a dictionary and pin the round trip for all three values, including that a neighbouring channel keeps its default. It should check that a subwoofer trim leaves the other types at 0, that one non-subwoofer type's trim is seen by another, and that trim and level do not overwrite each other. A second fake without the extended interface should show that storing raises nothing and that the defaults 85, 0 and 0 still come back.

@@ -163,9 +163,25 @@
 
 		internal float GetChannelLevel(int channel)
 		{
-			// The key is the looked-up prefix with the channel number appended; with channel 3 the
-			// prefix is followed by "3".
-			return GetConfig(StringTable.LookupString(3350) + channel, 85f);
+			return GetConfig(GetChannelLevelKey(channel), 85f);
+		}
+
+		/// <summary>
+		/// Stores the level that GetChannelLevel returns for the same channel. On a plain device
+		/// the write is ignored and GetChannelLevel keeps returning its default.
+		/// </summary>
+		internal void SetChannelLevel(int channel, float level)
+		{
+			SetConfig(GetChannelLevelKey(channel), level);
+		}
+
+		/// <summary>
+		/// The key is the looked-up prefix with the channel number appended; with channel 3 the
+		/// prefix is followed by "3".
+		/// </summary>
+		private static string GetChannelLevelKey(int channel)
+		{
+			return StringTable.LookupString(3350) + channel;
 		}
 
 		public IMessageFormatter ExtraOptions
@@ -650,6 +666,16 @@
 			return GetConfig(prefix + GetSpeakerSuffix(speakerType), defaultValue);
 		}
 
+		/// <summary>
+		/// Writes to the key that GetSpeakerConfig reads. All types other than the subwoofer share
+		/// one entry, so a value stored for one of them applies to the rest as well.
+		/// </summary>
+		private void SetSpeakerConfig<T>(string prefix, VSpeakerType speakerType, T value)
+			where T : struct
+		{
+			SetConfig(prefix + GetSpeakerSuffix(speakerType), value);
+		}
+
 		internal int GetSpeakerIndex(VSpeakerType speakerType)
 		{
 			return GetSpeakerConfig(StringTable.LookupString(5122), speakerType, 1);
@@ -663,6 +689,14 @@
 		internal float GetSpeakerTrim(VSpeakerType speakerType)
 		{
 			return GetSpeakerConfig(StringTable.LookupString(5184), speakerType, 0f);
+		}
+
+		/// <summary>
+		/// Stores the trim that GetSpeakerTrim returns for the same speaker type.
+		/// </summary>
+		internal void SetSpeakerTrim(VSpeakerType speakerType, float trim)
+		{
+			SetSpeakerConfig(StringTable.LookupString(5184), speakerType, trim);
 		}
 
 		/// <summary>
@@ -679,6 +713,14 @@
 			return GetSpeakerConfig(StringTable.LookupString(5316), speakerType, 0f);
 		}
 
+		/// <summary>
+		/// Stores the level that GetSpeakerLevel returns for the same speaker type.
+		/// </summary>
+		internal void SetSpeakerLevel(VSpeakerType speakerType, float level)
+		{
+			SetSpeakerConfig(StringTable.LookupString(5316), speakerType, level);
+		}
+
 		internal float GetSpeakerMaxFrequency(VSpeakerType speakerType)
 		{
 			return GetSpeakerConfig(StringTable.LookupString(5391), speakerType, 24000f);
